Handling a web event resolves the same things more than once. When the item an event names is the event's own web, ChildWeb still opens that web again through the site's web collection. Building the old entity and then looking up the new one also works out the container twice. Replication does this for every event, so the repeats add up.

Each event should resolve its own web and its container no more often than needed. ChildWeb may then return the same instance as SourceWeb. Results must otherwise stay as they are, including how a missing web is reported and what happens after SetWeb.

ChildWeb keeps its result in _childWeb, so repeated reads are already cheap once a web has been found. The waste is in the first read. The present expression asks only whether ItemGuid is Guid.Empty. If it is, SourceWeb is used; in every other case SourceSite.AllWebs.GetWebByID is called. An event whose ItemGuid equals its own WebID therefore goes to the collection for a web the event can already supply through SourceWeb. Opening a web is among the costlier things SharePoint code does, so this is the first repeat I want gone.

The second repeat spans two methods. createOldEntity reads ContainerEntity to set ParentEntity, and findNewEntity reads ContainerEntity again to pass it to FindEntity. The usual sequence for an event is probably exactly that pair: build the old entity, then search for the current one with the old one as the key. ContainerEntity is a computed property that derived events can replace, and it probably reaches into the source web or site each time, so the second read redoes work whose answer createOldEntity has just had in hand.

For the web, I compare ItemGuid with WebID as well as with Guid.Empty and take SourceWeb in both cases. Take an event with WebID A. With ItemGuid A, the present code calls GetWebByID(A); the new code returns SourceWeb and never touches AllWebs. With ItemGuid B, both call GetWebByID(B). With an empty ItemGuid, both use SourceWeb. Handing out SourceWeb is not a new kind of result, since the empty case does so already, but code that holds both references may now see one instance where it used to see two.

The missing web needs care. If the event's own web is gone, SourceWeb is probably null, and returning that would quietly replace whatever GetWebByID does for an unknown ID. So when SourceWeb gives nothing and an item is named, the code still falls through to GetWebByID and the failure surfaces from the same call as today. With an empty ItemGuid there is nothing to look up, and the result stays null. I still have to check that SourceWeb yields null for a missing web rather than throwing something of its own.

For the container, the event remembers the old entity it last built together with the container it placed that entity in. findNewEntity uses the remembered container only if the OldEntity it receives is that same object. I prefer this to caching inside ContainerEntity, because that property can be overridden and a cache there would miss the overrides. Reading OldEntity.ParentEntity instead would be shorter, but it would trust whatever a controller has since assigned to it, and an old entity built elsewhere may carry a different parent.

Everything else falls back to ContainerEntity: an old entity from another source, an earlier one when the event has built several, or a remembered container that is null. That last case matters because a container unavailable at first may be available later, and today's second read would pick it up. The fallback stays inside the try block, so an ArgumentException or KeyNotFoundException raised while resolving it still becomes null.

SetWeb points the event at another web, after which the present lookup reads ContainerEntity afresh. A remembered container would undermine that, so SetWeb forgets both values. It leaves _childWeb alone, as it does now; changing that would be a different piece of work. WebPartEvent, WebRoleEvent and several other events derive from WebEvent, and the signatures they rely on do not move.

Tests should pin down that an event with equal ItemGuid and WebID returns SourceWeb without a collection lookup, that a different ItemGuid still reaches GetWebByID, and that a missing own web still fails through the collection. A derived event that counts reads of ContainerEntity should see one read across createOldEntity and findNewEntity, and a second read when SetWeb is called in between or a foreign old entity is passed.

@@ -35,6 +35,11 @@
 
         private Web _childWeb;
 
+        // The old entity this event built last and the container it was placed in. The lookup of
+        // the new entity takes the container from here instead of resolving it a second time.
+        private IEntity _builtOldEntity;
+        private IEntity _builtOldContainer;
+
         public WebEvent() { }
 
         public WebEvent(EventCollection ParentCollection, DataRow Row, bool bNewDSRow)
@@ -48,6 +53,10 @@
         {
             SiteID = Web.Site.ID;
             WebID = Web.ID;
+
+            // The remembered container belongs to the web the event named before.
+            _builtOldEntity = null;
+            _builtOldContainer = null;
         }
 
         /// <summary>
@@ -60,7 +69,17 @@
             {
                 if (_childWeb == null && this.SourceSite != null)
                 {
-                    _childWeb = (this.ItemGuid == Guid.Empty) ? this.SourceWeb : this.SourceSite.AllWebs.GetWebByID(this.ItemGuid);
+                    Guid itemGuid = this.ItemGuid;
+
+                    // When the item is the event's own web, that web is used as it stands rather
+                    // than opened again by its ID.
+                    if (itemGuid == Guid.Empty || itemGuid == this.WebID)
+                        _childWeb = this.SourceWeb;
+
+                    // An own web that cannot be had still goes to the web collection, so that a
+                    // missing web is reported from there.
+                    if (_childWeb == null && itemGuid != Guid.Empty)
+                        _childWeb = this.SourceSite.AllWebs.GetWebByID(itemGuid);
                 }
                 return _childWeb;
             }
@@ -86,7 +105,11 @@
         /// </summary>
         protected IEntity createOldEntity(IEntity Entity)
         {
-            Entity.ParentEntity = this.ContainerEntity;
+            IEntity container = this.ContainerEntity;
+            _builtOldEntity = Entity;
+            _builtOldContainer = container;
+
+            Entity.ParentEntity = container;
             Entity.EntityName = string.IsNullOrEmpty(this.PreviousName) ? this.ItemName : this.PreviousName;
             if (this.ItemGuid != Guid.Empty)
                 Entity.EntityId = this.ItemGuid;
@@ -101,7 +124,13 @@
         {
             try
             {
-                return EventController.EntityOperations.FindEntity(this.ContainerEntity, OldEntity, null);
+                // Only the old entity built here is known to sit in the remembered container; any
+                // other one is looked up in the container as it resolves now.
+                IEntity container = object.ReferenceEquals(OldEntity, _builtOldEntity) ? _builtOldContainer : null;
+                if (container == null)
+                    container = this.ContainerEntity;
+
+                return EventController.EntityOperations.FindEntity(container, OldEntity, null);
             }
             catch (ArgumentException)
             {
